Every geo map entry created for the project explorer resolves the same fixed map icon from scratch, so projects with many maps repeat identical work while the tree is built. Creating further map entries should avoid that cost, with the icon looking unchanged.

The constructor of GeoMapResourceVM assigns Icon by calling ResourceToImageSource with the constant name "sp_gmdxf_48". Nothing about the resource, the project or the services goes into that call, yet it runs for every instance. The project explorer constructs one of these view models per map resource, so this is the path that multiplies with project size. How expensive a single lookup is depends on LocalizationProvider; it probably resolves a resource by name and may build an image. That still has to be checked, but the repetition is unnecessary either way.

I keep the resolved image in a static field and let the constructor ask a small helper for it. A static initializer would be shorter, but it could run before the localization provider is ready and would then pin whatever it got. Resolving on first construction keeps today's timing. The base constructor still receives false, so its file-type icon lookup stays skipped.

Sharing one image needs some care, because an unfrozen ImageSource belongs to the thread that created it. The helper therefore freezes the image before storing it, and only stores it when CanFreeze allows that. An image that cannot be frozen is returned for that one instance and looked up again next time, as happens now. A null result is not stored either, so a failed early lookup does not leave later maps without an icon. Two threads racing on the first lookup at worst resolve it twice, and both results are usable. The noticeable difference for callers is that map entries now share one frozen image, so nobody may modify it through Icon; I consider that unlikely for a fixed icon.

With 200 map resources, the present constructor makes 200 lookups; afterwards it makes one, given a freezable image. If the lookup returns null each time, both versions make 200 calls and leave Icon null. A test should create two view models and pin down that both Icon values are the same frozen instance.

@@ -2,6 +2,7 @@
 using SIMULTAN.UI.Localize;
 using SIMULTAN.Utils;
 using SitePlanner.Services;
+using System.Windows.Media;
 
 namespace ComponentBuilder.ViewNEW.ProjectExplorer.ResourceVM
 {
@@ -22,7 +23,25 @@
         {
             // The base constructor is passed false so it skips the file-type icon lookup; this
             // fixed map icon is set instead.
-            this.Icon = LocalizationProvider.Instance.ResourceToImageSource("sp_gmdxf_48");
+            this.Icon = GetMapIcon();
+        }
+
+        // Shared by all map resources. Only ever holds a frozen image, which is safe on any thread.
+        private static ImageSource mapIcon;
+
+        private static ImageSource GetMapIcon()
+        {
+            if (mapIcon != null)
+                return mapIcon;
+
+            var icon = LocalizationProvider.Instance.ResourceToImageSource("sp_gmdxf_48");
+            // A missing or unfreezable image is not kept, the next instance looks it up again.
+            if (icon != null && icon.CanFreeze)
+            {
+                icon.Freeze();
+                mapIcon = icon;
+            }
+            return icon;
         }
 
         /// <inheritdoc />
